A callback passed to NextFrameLateUpdate in the sketch controller can disappear without ever running. If two callers ask before the same wall update, only the later one is served. Anything a finishing callback itself requests for the following update, either another callback or the opening flag, is wiped as soon as it returns. Every distinct request should be honoured, because callers get no sign that theirs was dropped.

NextFrameLateUpdate assigns its argument straight to OnFinishNextFrameLateUpdate, so the field remembers only the latest request. The field's comment says as much, but nothing tells a caller whose follow-up work has been displaced. The end of UpdateWallAndOpening has a second hole. It invokes the field, sets it to null afterwards, and then resets updateOpening. Whatever the callback stores in either place while it runs is erased a line or two later. The wall set does not have this problem, because updatedWalls is cleared before the callback starts.

Two inputs show it. If A and then B are passed before an update, the field holds B alone: today B runs and A never does, while with the new lines A runs and then B. If A is the only callback and, while running, passes C to NextFrameLateUpdate and calls UpdateOpening(true), today the field ends as null and the flag as false, so both requests are gone. With the new lines the field ends holding C and the flag stays true, ready for the next update.

I keep the field as a plain Action and combine delegates instead of moving to a list. The class is probably spread over other partial files, since the namespace uses that style, and a field of the same name and type stays safe for them. Plain combining would bring its own regression: a caller that passes the same method several times before one update gets a single run today and would suddenly get several. Subtracting the callback before adding it keeps that at one run and moves it to its latest position. This relies on delegate equality, so two closures created separately over different captured state count as different callbacks and both run. That is the intended reading of distinct requests, but callers that pass a fresh lambda repeatedly still have to be checked, in case one leaned on replacement.

For the second hole I take the callback into a local, clear the field and the flag, and only then invoke. This also matters for re-entry: if a callback leads to UpdateWallAndOpening being called again before it returns, the present lines find the field still set and invoke the same callback again, potentially without end. With the field emptied first, the nested call sees only what has been newly requested. One consequence is that a callback that throws is no longer kept for another attempt, and it also stops those queued after it. I accept that, since retrying a failing callback on each update is hardly useful, and the flag no longer stays stuck when it happens.

A test should pin down that A and B both run, in that order; that A passed twice runs once; that null leaves waiting callbacks alone; that a callback requested from inside another waits for the next update and then runs once; and that an UpdateOpening(true) made inside a callback survives. The comments on both fields need to describe the new rules.

@@ -145,14 +145,14 @@
 
         /// <summary>
         /// While true, NextFrameLateUpdateCoroutine runs its callback without waiting, and
-        /// UpdateWallAndOpening defers opening updates to the end of the frame; it is reset after
-        /// each update.
+        /// UpdateWallAndOpening defers opening updates to the end of the frame; it is reset near
+        /// the end of each update, just before the finish callbacks run.
         /// </summary>
         bool updateOpening; // flag for walls to wait until
         /// <summary>
-        /// Holds a single callback: a later NextFrameLateUpdate replaces an earlier one, while null
-        /// leaves the current one. It runs once at the end of UpdateWallAndOpening and is then
-        /// cleared.
+        /// Holds every callback passed to NextFrameLateUpdate since the last update; null adds
+        /// nothing. They run once at the end of UpdateWallAndOpening. The field is cleared before
+        /// they run, so a callback requested by one of them is kept for the next update.
         /// </summary>
         Action OnFinishNextFrameLateUpdate;
         public void PostDrawUpdate() {
@@ -166,7 +166,10 @@
 
         public void NextFrameLateUpdate(Action callback) {
             if (callback != null) {
-                OnFinishNextFrameLateUpdate = callback;
+                // Removing first keeps a callback that is requested twice down to a single run,
+                // at the position of its latest request.
+                OnFinishNextFrameLateUpdate -= callback;
+                OnFinishNextFrameLateUpdate += callback;
             }
         }
  
@@ -235,11 +238,15 @@
                 }
             }
             updatedWalls.Clear();
-            if (OnFinishNextFrameLateUpdate != null) {
-                OnFinishNextFrameLateUpdate();
-                OnFinishNextFrameLateUpdate = null;
-            }
-            if (updateOpening) { updateOpening = false; }
+
+            // All state of this update is reset before the callbacks run, so that whatever they
+            // request (another callback or the opening flag) is kept for the next update.
+            updateOpening = false;
+            Action onFinish = OnFinishNextFrameLateUpdate;
+            OnFinishNextFrameLateUpdate = null;
+            if (onFinish != null) {
+                onFinish();
+            }
         }
 
         void UpdatePendingWalls(WallReference[] walls) {
